The set of map tile providers in a TileProvidersManager is fixed when the manager is constructed. Code that holds a manager has no public way to add a provider, swap one out or withdraw one, so the only option is to build another manager with a complete list. Make it possible to change the set on an existing manager, safely while other threads create or list providers. A provider whose type can't be created should be refused when it is added. Reading Providers should give a stable list. Creating providers by name must otherwise work as it does now.

The manager fills ProvidersMap once, in the constructor, with ToDictionary. After that the public surface here only reads: Providers hands out the dictionary's values, and CreateTileProvider looks a name up and instantiates the type. The map itself is protected, so only a derived class can touch it. An application that learns about a tile source after the manager exists has to subclass or rebuild the manager with the whole list.

I add two public methods, RegisterProvider and UnregisterProvider. The alternative the code itself suggests is making ProvidersMap public, but that would let anyone store a null entry or a key that differs from the provider's Name, and it would leave no place for locking. Methods on the class keep the key tied to Name. I leave ITileProvidersManager alone, because other implementations of it probably exist and a new member would break them; callers that hold only the interface need the concrete type to use the new methods.

The main choice is what a repeated name means. The constructor throws on a duplicate, which is right for a single list, where two entries with one name are almost certainly a mistake. At run time the likely intent is to override an existing entry, so RegisterProvider replaces it. Requiring a removal first would open a gap in which a concurrent CreateTileProvider finds nothing under that name. The constructor keeps throwing, and its comment has to say that its uniqueness rule covers only the providers passed there.

Take a provider named "Internal" that was not in the constructor's list. Today CreateTileProvider("Internal", ...) throws an Exception reading "Specified map tiles provider not registered: Internal", and nothing public can change that for this manager. Afterwards, registering it first makes the same call find the entry and go on to create the type. Asking for "internal" still throws with that name in the message, because the dictionary's comparison is untouched and lookup stays case-sensitive.

Registration is also the best moment to catch a bad type. Currently a provider whose AssemblyQualifiedName points at System.Object is accepted by the constructor and fails only in CreateTileProvider, where the cast to IMapTileProvider throws InvalidCastException. RegisterProvider loads the type with the same Type.GetType arguments and throws ArgumentException if it doesn't implement the interface, is abstract or lacks a public parameterless constructor. A name that can't be loaded throws from Type.GetType itself. All of this happens before the map is touched, so a refused provider leaves any earlier entry of that name in place. I don't add the check to the constructor, since lists accepted today must still be accepted.

Once the map can change, the existing reads are no longer safe. CreateTileProvider calls ContainsKey and then the indexer, so a removal between the two would surface as KeyNotFoundException instead of the intended message, and Dictionary doesn't support reads alongside a write anyway. I take a private lock around a single TryGetValue and around each change. Type loading and construction stay outside the lock, so a slow provider constructor doesn't hold up other callers. A creation that has already fetched its entry completes even if that entry is removed a moment later, which seems the sensible outcome.

Providers needs the same care. Today it returns the live Values collection, so a loop over it would fail if someone registered a provider halfway through. It now copies the values to an array under the lock. The visible difference is that a caller who keeps the returned sequence no longer sees later changes and has to read the property again. The cost is one small allocation per read, which I accept for a list this short.

A few edges remain. A null provider gives ArgumentNullException and a null or empty Name gives ArgumentException, because CreateTileProvider rejects such names and the entry could never be used. UnregisterProvider returns false for an unknown name and lets the dictionary throw on null. The provider object is stored by reference, not copied. A derived class that writes to ProvidersMap directly bypasses the private lock, so any such subclass still has to be checked.

Tests should pin down that a registered provider can be created, that registering the same name again makes the new type win, and that after removal the original not-registered message comes back. They should also cover a refused type leaving the previous entry usable, a sequence taken from Providers staying unchanged after a later registration, and the constructor still throwing on duplicate names. A test that registers and removes one provider while other threads create a different one would guard the locking, though it can only make a race likely to show, not prove there is none.

@@ -8,7 +8,8 @@
 namespace GrapeCity.QuaveRen.Rendering.GraphicalRenderers.Map.TileProviders
 {
     /// <summary>
-    /// Provides basic manipulations with map tile providers.
+    /// Provides basic manipulations with map tile providers. The set of registered providers belongs
+    /// to the instance and can be changed after construction.
     /// </summary>
     public class TileProvidersManager : ITileProvidersManager
     {
@@ -32,9 +33,22 @@
         protected readonly Dictionary<string, TileProviderInfo> ProvidersMap;
 
         /// <summary>
-        /// Registered providers.
+        /// Guards <see cref="ProvidersMap" />, which can change while providers are being created.
         /// </summary>
-        public IEnumerable<TileProviderInfo> Providers => ProvidersMap.Values;
+        readonly object _providersLock = new object();
+
+        /// <summary>
+        /// Registered providers, as they are at the moment of reading the property.
+        /// </summary>
+        public IEnumerable<TileProviderInfo> Providers
+        {
+            get
+            {
+                lock (_providersLock)
+                    return ProvidersMap.Values.ToArray();
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TileProvidersManager" /> class.
         /// </summary>
@@ -46,9 +60,42 @@
         /// <param name="providers">Providers to register.</param>
         public TileProvidersManager(IEnumerable<TileProviderInfo> providers)
         {
-            // ToDictionary throws on a duplicate name or a null name, so every registered provider
+            // ToDictionary throws on a duplicate name or a null name, so every provider passed here
             // must have a unique non-null name. Lookup is case-sensitive.
             ProvidersMap = providers.ToDictionary(x => x.Name, x => x);
+        }
+
+        /// <summary>
+        /// Registers a tile provider, replacing the one registered under the same name, if any.
+        /// </summary>
+        /// <param name="provider">Provider to register.</param>
+        public void RegisterProvider(TileProviderInfo provider)
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+            if (string.IsNullOrEmpty(provider.Name))
+                throw new ArgumentException("Map tiles provider must have a name.", "provider");
+
+            // A type that cannot be created is rejected here, before the current registration is
+            // replaced.
+            var type = Type.GetType(provider.AssemblyQualifiedName, true, true);
+            if (!typeof(GrapeCity.QuaveRen.Extensibility.Rendering.Components.Map.IMapTileProvider).IsAssignableFrom(type)
+                || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+                throw new ArgumentException("Specified type cannot be used as map tiles provider: " + provider.AssemblyQualifiedName, "provider");
+
+            lock (_providersLock)
+                ProvidersMap[provider.Name] = provider;
+        }
+
+        /// <summary>
+        /// Removes the registration of a tile provider.
+        /// </summary>
+        /// <param name="name">Name of the map tile provider to remove.</param>
+        /// <returns>True if the provider was registered; otherwise, false.</returns>
+        public bool UnregisterProvider(string name)
+        {
+            lock (_providersLock)
+                return ProvidersMap.Remove(name);
         }
 
         /// <summary>
@@ -66,10 +113,13 @@
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentOutOfRangeException("name");
 
-            if (!ProvidersMap.ContainsKey(name))
-                throw new Exception("Specified map tiles provider not registered: " + name);
+            TileProviderInfo providerInfo;
+            lock (_providersLock)
+            {
+                if (!ProvidersMap.TryGetValue(name, out providerInfo))
+                    throw new Exception("Specified map tiles provider not registered: " + name);
+            }
 
-            var providerInfo = ProvidersMap[name];
             // The type is loaded by name with errors thrown and case ignored; the type needs a
             // public parameterless constructor.
             var result = (GrapeCity.QuaveRen.Extensibility.Rendering.Components.Map.IMapTileProvider)Activator.CreateInstance(Type.GetType(providerInfo.AssemblyQualifiedName, true, true));
